When the loader lets go of a hay bale or feed sack, the body is always moved to the scene root, so anything that was grouped under a container or spawner loses that grouping. I want an inspector option that returns a released body to the parent it had before pickup.

While the animator bool from `JCB_ANIM_STATE` is true, the stay handler parents the stored `hayRigidbody` to the loader's transform and makes it kinematic. When the bool is false and the state's `length` is greater than its `normalizedTime`, it calls `SetParent(null)` and turns physics back on. The earlier parent is never recorded, so it cannot be restored. A bale that started under some organising object ends up loose at the scene root after one lift. Scene code that finds or counts bales through that hierarchy would then probably miss it.

I will add a public `restoreParentOnRelease` bool that defaults to false, so existing scenes behave exactly as now, and a private `hayOriginalParent`. In the carry branch I record the body's parent only while it is not yet parented to the loader. That branch runs every stay frame, and without this check the second frame would overwrite the real parent with the loader itself. I considered recording the parent in `OnTriggerEnter` instead. But the value would then exist for bodies that are never lifted, and it would be taken before anything is actually picked up, so the carry branch is the more honest place.

The release branch also runs every frame while its condition holds, including for a body that was never carried. With the option on, I send the body back to `hayOriginalParent` only when it is currently parented to the loader. Otherwise it keeps its present parent. This avoids reusing a value recorded for an earlier bale, and after the first release frame the body simply stays where it was put. If the original parent was null, the body goes to the root as before. If that object was destroyed, Unity's null handling probably makes the call behave like `SetParent(null)`. The header comment says the body is "unparented", which stops being true with the option on, so it needs to be reworded.

Take a bale under a container object C. With the option off, lifting and releasing it leaves its parent null, exactly as today. With the option on, the carry frames record C, and the first release frame sets its parent back to C with `isKinematic` false. A test should check both cases, and also that a bale released without ever being lifted keeps its current parent when the option is on.

@@ -2,15 +2,21 @@
  * Carries hay or feedPackage bodies with the loader. Entering the trigger records the body, and
  * each stay frame checks JCBController's animator bool. While the bool is true, the body is
  * parented here and made kinematic so it moves with the loader. When the bool is false and the
- * current state's length exceeds its normalizedTime, the body is unparented and physics resumes.
+ * current state's length exceeds its normalizedTime, the body is unparented (or returned to the
+ * parent it had before pickup when restoreParentOnRelease is set) and physics resumes.
  */
 using UnityEngine;
 
 public class JCB : MonoBehaviour
 {
+    // When true, a released body goes back under the parent it had before the loader picked it
+    // up instead of being moved to the scene root.
+    public bool                 restoreParentOnRelease;
+
     private Rigidbody           hayRigidbody;
     private JCBController       jcbController;
     private bool                hayConnect;
+    private Transform           hayOriginalParent;
 
     void Start()
     {
@@ -54,13 +60,25 @@
             {
                 // The body moved here is the one stored by the latest OnTriggerEnter, so with two
                 // bales inside, the most recently entered one is carried.
+                if (hayRigidbody.transform.parent != gameObject.transform)
+                {
+                    // Remember where the body lived before the loader took it.
+                    hayOriginalParent       = hayRigidbody.transform.parent;
+                }
                 hayRigidbody.transform.SetParent(gameObject.transform);
                 hayRigidbody.isKinematic    = true;
             }
             else
             if (jcbController.jcbrAnimator.GetCurrentAnimatorStateInfo(0).length > jcbController.jcbrAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime)
             {
-                hayRigidbody.transform.SetParent(null);
+                Transform releaseParent     = null;
+                if (restoreParentOnRelease)
+                {
+                    // Only a body the loader is holding goes back to its old parent; any other
+                    // body keeps the parent it has now.
+                    releaseParent           = hayRigidbody.transform.parent == gameObject.transform ? hayOriginalParent : hayRigidbody.transform.parent;
+                }
+                hayRigidbody.transform.SetParent(releaseParent);
                 hayRigidbody.isKinematic    = false;
                 Debug.Log("Disonnect");
             }
